Asking ShellIcon for the small or large icon of an existing file or folder always gives nothing back, so callers have no picture to show. Both requests should return the icon Windows displays for that path, owned by the caller, and still return null when the shell has none.

GetSmallIcon and GetLargeIcon check fileName and then return null whatever the path is. The private GetIcon, which takes iconFlags and is clearly meant to serve both, does the same. So GetSmallIcon(@"C:\Windows") gives null today even though the folder exists and the shell has an icon for it. Both public methods should go through GetIcon, differing only in SHGFI_SMALLICON or SHGFI_LARGEICON, and GetIcon should ask SHGetFileInfo with SHGFI_ICON added.

Making that call safely means fixing SHFILEINFO first. It has no StructLayout, so its ByValTStr fields marshal as ANSI by default, while I want the wide-character call. Its iIcon is an IntPtr where the native field is a 32-bit int. On 64-bit the present struct measures 8+8+4+260+80 = 360 bytes, whereas the native wide layout is 8+4+4+520+160 = 696. Passing the smaller buffer risks the shell writing past it. With CharSet.Unicode on the struct and an int iIcon, Marshal.SizeOf gives 696 and dwAttributes moves from offset 16 to 12, where the native side puts it.

Ownership is the other trap. Icon.FromHandle does not take over the handle, so returning that object directly would either leak the handle or leave the caller with an icon that dies once DestroyIcon runs. I return a clone, which holds its own copy, and destroy the shell's handle in a finally block so it is released even if cloning throws. The existing CA1806 suppression already covers the ignored DestroyIcon result. GetSystemIcon, which the file-system node presentation uses, is a separate request and I leave it alone.

After this, GetSmallIcon(@"C:\Windows") returns the small folder icon and GetLargeIcon the large one. A path that does not exist makes SHGetFileInfo return zero, so the answer stays null, in keeping with CanBeNull, and a null fileName still fails the contract first. I pass no file attributes, so a bare extension without a real file probably also gives null. Tests should pin down a non-null icon for an existing folder in both sizes, that the icon remains usable after the method returns, and null for a missing path.

@@ -27,10 +27,9 @@
         [CanBeNull]
         public static Icon GetSmallIcon([NotNull] string fileName)
         {
-            // A null fileName fails the contract, and a non-null one still returns null.
             ContractUtils.RequiresNotNull(fileName, "fileName");
 
-            return null;
+            return GetIcon(fileName, Win32.SHGFI_SMALLICON);
         }
 
         /// <summary>
@@ -42,7 +41,7 @@
         {
             ContractUtils.RequiresNotNull(fileName, "fileName");
 
-            return null;
+            return GetIcon(fileName, Win32.SHGFI_LARGEICON);
         }
 
         /// <summary>
@@ -59,8 +58,7 @@
         }
 
         /// <summary>
-        /// The fileName null check runs before anything else; after it the method always returns
-        /// null.
+        /// Asks the shell for the icon of the given path; returns null if the shell has none.
         /// </summary>
         [SecuritySafeCritical]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "BriviNex.BaseLib.Shell.ShellIcon+Win32+NativeMethods.DestroyIcon(System.IntPtr)")]
@@ -69,16 +67,31 @@
         {
             ContractUtils.RequiresNotNull(fileName, "fileName");
 
-            return null;
+            var info = new SHFILEINFO();
+            var size = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
+            var result = Win32.NativeMethods.SHGetFileInfo(fileName, 0, ref info, size, Win32.SHGFI_ICON | iconFlags);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                // FromHandle does not take ownership of the handle, so hand out a copy.
+                return (Icon)Icon.FromHandle(info.hIcon).Clone();
+            }
+            finally
+            {
+                Win32.NativeMethods.DestroyIcon(info.hIcon);
+            }
         }
 
         #region Private definitions
 
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SHFILEINFO")]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
         {
             public IntPtr hIcon;
-            public IntPtr iIcon;
+            public int iIcon;
             public uint dwAttributes;
             /// <summary>
             /// SizeConst 260 fixes the inline display-name buffer, and 80 does the same for the
